The logic behind a waypoint's short description is harder to follow than it needs to be. The Address case packs its null check and its nickname, company name and address description order into one nested conditional that reads the address again at every step, and three other modes repeat the same result separately. The Mode and Waypoint setters also each keep their own copy of the notifications for the two derived strings, so the copies can drift apart. Please simplify this without changing any returned text or the notifications raised, including their order.

The short description is chosen by a switch on the mode, and the Address case does nearly all the work. It is a single return with three chained conditionals: an empty string for a missing waypoint, then the nickname, then the company name, then the address description. It mixes `this.Waypoint` with `this.waypoint`, and goes through `this.waypoint.Address` afresh for each test and each result. The order of preference is a simple rule, but the expression makes a reader work to recover it.

Two smaller repetitions sit around it. `AirportNoFlightDetails`, `Flight` and `PrivateFlight` each have their own return of `this.waypoint.NewDescription`, which suggests a difference that does not exist. The Mode and Waypoint setters each list `Description` and `FullDescription` by hand after their own notifications. If a further string derived from the same inputs appears, someone has to remember both lists, and a forgotten entry would show up only as a stale label.

I move the Address rule into its own private method, `GetAddressText`, written as early returns over one local `address`. An alternative is to keep it inside the switch and merely tidy the conditional, but then the null check and three fallbacks would still crowd a switch whose other cases are one line each. A null-coalescing chain looks tempting and would be wrong: the present tests use `string.IsNullOrEmpty`, so an empty nickname must count as missing, while `??` would accept it and return a blank.

The delicate part is that two kinds of missing data give different results today. With no waypoint the result is `string.Empty`. With a waypoint whose `Address` is null, both emptiness tests fail over and the last step, `this.waypoint.Address?.Description`, yields null. Folding both into one check on `this.waypoint?.Address` would be shorter, but it would turn that null into an empty string or the other way round. I keep the waypoint check first and end with `address?.Description`, and a comment records that the null is deliberate.

Take a waypoint in Address mode with an empty nickname, the company name "Main Depot" and the description "12 High Street". The present expression skips the nickname and returns "Main Depot"; the new method fails the first test, passes the second and returns "Main Depot" too. If the company name is also empty, both return "12 High Street". The main page creates its drop-off entry in Address mode without setting a waypoint, and in that state both forms return an empty string.

For the flight-related modes I stack the three case labels over one return. They still dereference the waypoint without a null check, so selecting one of them with no waypoint and reading the description throws exactly as before. The existing comment about setting the waypoint first stays true, and softening that behaviour would be a separate decision. The Text case keeps its own return because it reads `Description` rather than `NewDescription`.

For the setters I add `RaiseDescriptionsChanged`, which raises the two names explicitly with `nameof`. That matters because `RaisePropertyChanged` fills in its argument from the calling member, so a bare call from the helper would announce the helper's own name. Mode still announces itself, then `Description`, then `FullDescription`. Waypoint still announces Mode before the two strings; I leave that call in the setter, since it belongs to Waypoint alone and moving it into the helper would make the Mode setter announce Mode twice.

A test should pin the Address results for no waypoint, a null address, a nickname, an empty nickname with a company name, and neither of them, checking null and empty as distinct values. It should also cover the three flight-related modes returning `NewDescription`, and record the names received from `PropertyChanged` when Mode and Waypoint are set, comparing the full sequence rather than mere presence. The public members keep their names and types, so bindings and page models need no adjustment.

@@ -40,8 +40,7 @@
                 RaisePropertyChanged();
                 // Both derived strings switch on the mode, so listeners must re-read them whenever
                 // it changes.
-                RaisePropertyChanged(nameof(Description));
-                RaisePropertyChanged(nameof(FullDescription));
+                RaiseDescriptionsChanged();
             }
         }
 
@@ -56,8 +55,7 @@
                 // Mode is announced again even though its value is unchanged here, together with
                 // the two strings that read the waypoint.
                 RaisePropertyChanged(nameof(Mode));
-                RaisePropertyChanged(nameof(Description));
-                RaisePropertyChanged(nameof(FullDescription));
+                RaiseDescriptionsChanged();
             }
         }
 
@@ -130,20 +128,11 @@
                 case WaypointMode.CurrentLocation:
                     return AppResources.WaypointCurrentLocationPlaceholder;
                 case WaypointMode.Address:
-                    // A null waypoint gives an empty string. Otherwise the nickname is used first,
-                    // then the company name, then the address description, and an empty nickname
-                    // or company name counts as missing. For example, an empty nickname with a
-                    // company set returns the company.
-                    return this.Waypoint == null ? string.Empty :
-                        !string.IsNullOrEmpty(this.waypoint.Address?.Nickname) ? this.waypoint.Address.Nickname :
-                        !string.IsNullOrEmpty(this.waypoint.Address?.CompanyName) ? this.waypoint.Address?.CompanyName :
-                            this.waypoint.Address?.Description;
+                    return GetAddressText();
                 // These modes read the waypoint without a null check, so Waypoint must be set
                 // before any of them is selected.
                 case WaypointMode.AirportNoFlightDetails:
-                    return this.waypoint.NewDescription;
                 case WaypointMode.Flight:
-                    return this.waypoint.NewDescription;
                 case WaypointMode.PrivateFlight:
                     return this.waypoint.NewDescription;
                 case WaypointMode.Text:
@@ -151,6 +140,28 @@
             }
             // Any mode not listed above yields an empty description.
             return string.Empty;
+        }
+
+        private string GetAddressText()
+        {
+            if (this.waypoint == null)
+            {
+                return string.Empty;
+            }
+
+            // The nickname is used first, then the company name, then the address description. An
+            // empty nickname or company name counts as missing.
+            var address = this.waypoint.Address;
+            if (!string.IsNullOrEmpty(address?.Nickname))
+            {
+                return address.Nickname;
+            }
+            if (!string.IsNullOrEmpty(address?.CompanyName))
+            {
+                return address.CompanyName;
+            }
+            // A waypoint without an address gives null here, not an empty string.
+            return address?.Description;
         }
 
         private string GetFullDescriptionText()
@@ -182,6 +193,15 @@
         }
         public WaypointViewModel() { }
         /// <summary>
+        /// Announces both derived strings, for setters whose value feeds them. The names are passed
+        /// explicitly because CallerMemberName would supply this method's name.
+        /// </summary>
+        private void RaiseDescriptionsChanged()
+        {
+            RaisePropertyChanged(nameof(Description));
+            RaisePropertyChanged(nameof(FullDescription));
+        }
+        /// <summary>
         /// CallerMemberName supplies the calling property's name, so setters can call this without
         /// an argument. With no subscribers the handler is null and nothing is raised.
         /// </summary>
